The special votes status page offers every cached application status as one flat list, and nothing lets the user narrow it. Someone with several applications has to scroll and read each row to find the one they want. The view model should support a search the page can bind to: typed words filter the list by event, application type and application status as the user types. Clearing the search brings every row back in its usual order. The page should also be able to tell when a search hides everything. An item hidden by the search must not stay selected, and an empty selection must not navigate. Without a search, the list stays as it is today.

The view model exposes SpecialVotesStatusList as a plain ObservableCollection, and the only thing it offers the user over that list is ItemSelectedCommand. The comment in the constructor says the list comes from the cache before the page is shown. Nothing in the fields, commands or bindable properties here expresses a wish to see only part of it. A user who knows which application they are after still has to pick it out by eye.

The raw material for a search is already held. The private list _specialVotesStatusResponse keeps the cached statuses separately from the observable collection the page displays. That separation matters: I can drop rows from the displayed collection freely, because the complete list remains available to restore them from. The search never has to write to the cached list or read the application properties again.

I make the search a bindable SearchText string whose setter brings the displayed collection in line at once. The alternative is a search command that the user must press, but all the data is in memory and the work is a short pass over a small list, so a button would only add a step. Another option is to call ISpecialVotesApiDataService with a query. That would bring in a network round trip and failure handling for data the page already has, so I leave the service alone.

What to match on needs some care. I use EEDescription, ApplicationTypeDescription and ApplicationStatus, since those read like the texts a person would recognise. The ids are left out, because a typed digit would then match rows for no reason the user can understand. The search text is split on whitespace, and every word has to occur in at least one of the three fields, though not necessarily the same one. Case is ignored with an ordinal comparison, which keeps the result independent of the device's language.

Take three cached statuses: a municipal election with a home visit that is approved, a municipal election with a station visit that is pending, and a national election with a home visit that is approved. Today the page has all three rows and no means of reducing them. With the search set to "municipal home", the first status has both words, the second lacks "home" and the third lacks "municipal", so the collection holds only the first. Changing the text to "home" brings the third back behind it, and an empty text puts the second back between them.

I update the collection in place instead of assigning a new one. SpecialVotesStatusList is an auto-property and raises no change notification, so a replaced collection would leave the page bound to the old instance. Emptying and refilling it would work, but it tells the page to drop and rebuild every row on each keystroke. Removing only the rows that no longer match, and then inserting only those that are missing, keeps the untouched rows where they are.

The two passes depend on order. The removal pass runs from the end towards the start, so taking out a row does not shift the indexes still to be visited. What remains is a subsequence of the matches in cached order. The insertion pass walks the matches from the front and inserts wherever the collection has run out or holds a different object at that position. After each step the collection agrees with the matches up to that index, so at the end the two are identical.

Selection is the part most likely to go wrong. SelectedStatusItem can refer to a row that the search has just removed, and keeping it would leave the page with a selected item nobody can see. I set it to null when its row goes. If the page binds that property to a list view, the change to null probably comes back as a selection event, and ItemSelectedCommand may then run with no item.

OnItemSelected cannot take that at present. It goes straight on to building navigation parameters from each field of the selected status, so a null argument fails with a NullReferenceException. Because the method is async void, no caller can catch it. Returning early when there is no item fixes this at the point where it matters. It belongs with this work because a list that shrinks under the user makes an empty selection an ordinary event. A real item still takes the same path to SpecialVotesResultsPage.

Blank input has to mean no search. A text entry may hand over null when it is cleared, so the setter turns null into an empty string before comparing and storing it. A text of only spaces yields no words, and a status trivially satisfies an empty set of words, so every row shows. Setting the same text twice returns early and does no further work.

An empty page is ambiguous once a search exists: either there are no applications or none match. HasNoSearchMatches separates the two. It is true only when there are cached statuses, the search contains at least one word and no row is left. For the three statuses above, "provincial" empties the list and sets it to true. With an empty cached list, the same word leaves it false, so the page does not blame the search for something else. If nothing was cached at all and the list is null, the search returns before touching anything.

Clearing gets its own command so the page can offer a button without knowing how the search is stored. It can run only while there is text, and the setter asks the command to re-evaluate that after every change. I do not hang this on ToolbarItemClicked: that property has no setter and its name says nothing about searching, so giving it this meaning would be a guess about the page's toolbar.

Existing readers of the list should notice nothing. The tests take SpecialVotesStatusList from the view model after going to ViewStatusEventSelectionPage, and since the search text starts empty and filtering happens only when it changes, they get the same collection as now. Coming back from the results page probably shows the same view model again, in which case the search the user typed is still in force, which is what I would want after opening one match and returning for the next. The page still has to bind an entry to the new text before anyone can use it.

Tests should pin down the filtering and the order of restored rows, using the three statuses above and asserting on the same collection instance throughout. They should also cover words spread over different fields, mixed case, null and blank text, and the no-match flag for both a filled and an empty cached list. One more should select an item, search it away, and check that SelectedStatusItem is null and that running ItemSelectedCommand with null does not navigate.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -37,6 +38,8 @@
         private List<SpecialVotesStatusResponse> _specialVotesStatusResponse;
         private VotingStation _votingStation;
         private SpecialVotesStatusResponse _selectedStatusItem;
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchMatches;
         #endregion
         #region Public Members
 
@@ -45,6 +48,13 @@
         /// </summary>
         public DelegateCommand<SpecialVotesStatusResponse> ItemSelectedCommand { get; private set; }
         public DelegateCommand ToolbarItemClicked { get; }
+        /// <summary>
+        /// Empties SearchText; can only run while there is text to clear.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; }
+        /// <summary>
+        /// The statuses on display: all cached ones, or those matching SearchText.
+        /// </summary>
         public ObservableCollection<SpecialVotesStatusResponse> SpecialVotesStatusList { get; set; }
         #endregion
 
@@ -59,6 +69,7 @@
 
             Title = "Special votes";
             ItemSelectedCommand = new DelegateCommand<SpecialVotesStatusResponse>(OnItemSelected);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
             _specialVotesApiDataService = specialVotesApiDataService;
             _pageDialogService = pageDialogService;
             // Runs synchronously inside the constructor, so the list comes from the cache before
@@ -86,6 +97,35 @@
         {
             get { return _selectedStatusItem; }
             set { SetProperty(ref _selectedStatusItem, value); }
+        }
+
+        /// <summary>
+        /// Bindable search text; every change filters SpecialVotesStatusList at once, and blank
+        /// text shows all cached statuses.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared entry may hand over null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+
+                SetProperty(ref _searchText, searchText);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are cached statuses but the search hides every one of them
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return _hasNoSearchMatches; }
+            private set { SetProperty(ref _hasNoSearchMatches, value); }
         }
 
         /// <summary>
@@ -154,6 +194,11 @@
         /// </summary>
         private async void OnItemSelected(SpecialVotesStatusResponse selectedItem)
         {
+            // The selection is emptied when a search hides the selected item; there is nothing
+            // to open then.
+            if (selectedItem == null)
+                return;
+
             // Each field of the selected status is passed under its own key, together with the
             // voting station and event stored by OnNavigatingTo; if OnNavigatingTo has not stored
             // them, they are passed as null.
@@ -175,6 +220,66 @@
             // user can come back to this list.
             await NavigationService.NavigateAsync("SpecialVotesResultsPage", parameters);
         }
+
+        /// <summary>
+        /// Bring SpecialVotesStatusList in line with SearchText, in the order of the cached list
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing was cached, so there is nothing to search.
+            if (SpecialVotesStatusResponse == null)
+                return;
+
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = SpecialVotesStatusResponse.Where(item => MatchesSearch(item, words)).ToList();
+
+            // The bound collection is changed in place, so rows that still match are not rebuilt.
+            for (var i = SpecialVotesStatusList.Count - 1; i >= 0; i--)
+            {
+                var status = SpecialVotesStatusList[i];
+                if (MatchesSearch(status, words))
+                    continue;
+
+                SpecialVotesStatusList.RemoveAt(i);
+                if (ReferenceEquals(status, SelectedStatusItem))
+                    SelectedStatusItem = null;
+            }
+
+            // The remaining rows are in cached order, so each missing match goes in at its index.
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i == SpecialVotesStatusList.Count || !ReferenceEquals(SpecialVotesStatusList[i], matches[i]))
+                    SpecialVotesStatusList.Insert(i, matches[i]);
+            }
+
+            HasNoSearchMatches = words.Length > 0 && SpecialVotesStatusResponse.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the searched fields
+        /// </summary>
+        private static bool MatchesSearch(SpecialVotesStatusResponse status, string[] words)
+        {
+            return words.All(word => ContainsText(status.EEDescription, word)
+                || ContainsText(status.ApplicationTypeDescription, word)
+                || ContainsText(status.ApplicationStatus, word));
+        }
+
+        private static bool ContainsText(object field, string word)
+        {
+            // Convert.ToString gives an empty string for a field that is null.
+            return Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return SearchText.Length > 0;
+        }
         #endregion 
 
         #region Navigation Method
